Saving a talk table encodes every string to its multibyte form twice: once to measure it for the string offsets, and again to write its bytes. Tables can hold many thousands of entries, so this doubles the encoding work on every save. Each string should be encoded only once. The saved file must stay byte-for-byte the same.

The private Save(Stream) writes the header and then walks the elements three times. The first pass sets OffsetToString to a running total of CommonUtils.GetMBCSLength for each element's String. The second pass writes the element records. The third pass calls CommonUtils.ConvertStringToMBCS on each non-empty String and writes the result. Measuring the multibyte length almost certainly means running the same conversion, or an equivalent scan, over the whole string. So every character of every string is encoded twice, and the String property and the collection indexer are hit three and five times per non-empty element. On a large table this is the main cost of a save, beyond the disk I/O.

My plan is to encode each string once in the offset pass, keep the bytes in an array indexed like the collection, and take the offset increment from the length of those bytes. The writing pass then just writes the stored array. Another option is to drop GetMBCSLength and keep converting in the write loop, but the offsets have to be known before the element records go out, and the records come before the string data. So the conversion has to happen in the first pass, and its output is worth keeping. Holding all encoded strings at once costs memory roughly equal to the text size. By the time this method runs the strings are already in memory anyway, because the virtualized path loads them all first. I think that trade is acceptable.

Empty strings need care. Today an empty String writes nothing, and the comment's example treats it as length 0 (lengths 5, 0, 7 give offsets 0, 5, 5). I keep the existing Length > 0 test before converting and store an empty array otherwise. Both passes then see length 0 and nothing is written. For the 5, 0, 7 example the offsets stay 0, 5, 5 and the string data is 12 bytes, as now. A table of three strings "Hello", "" and "Goodbye" gives the same 140-byte offset to strings, the same records and the same 12 bytes of string data as before. The one difference is that "Hello" and "Goodbye" are each converted once instead of measured and then converted.

One assumption needs checking: that GetMBCSLength always returns the length of ConvertStringToMBCS's output. It probably does, since the current files are only valid if the offsets line up with the written bytes. If the two ever disagreed, the new code would make the offsets follow the bytes actually written, which is the correct result. No other part of the file has to change. The element records are still written by TalkTableElement.Save in between, and the public Save(string) and the virtualized restore logic are untouched.

A test should save a table with a mix of empty, ASCII and multibyte strings, then compare the output bytes against a file produced before this change. It should also reopen the saved file and check that each element's OffsetToString and String round-trip.

@@ -235,14 +235,25 @@
             uint iOffsetToStrings = (uint)(20 + 40 * m_cElements.Count);
             cWriter.Write(iOffsetToStrings);
 
-            //Update the offset to the strings
+            //Encode each string once and update the offset to the strings
+            byte[][] aStringBytes = new byte[m_cElements.Count][];
             uint iOffset = 0;
             for (int x = 0; x < m_cElements.Count; x++)
             {
+                TalkTableElement cElement = m_cElements[x];
+                string sString = cElement.String;
+
+                // The encoded bytes are kept so the string data below is written without
+                // converting each string a second time.
+                if (sString.Length > 0)
+                    aStringBytes[x] = CommonUtils.ConvertStringToMBCS(sString);
+                else
+                    aStringBytes[x] = new byte[0];
+
                 // Offsets are relative to the start of the string data and are running sums of
                 // MBCS lengths: lengths 5, 0, 7 give offsets 0, 5, 5.
-                m_cElements[x].OffsetToString = iOffset;
-                iOffset += (uint)CommonUtils.GetMBCSLength(m_cElements[x].String);
+                cElement.OffsetToString = iOffset;
+                iOffset += (uint)aStringBytes[x].Length;
             }
 
             //Save the table elements
@@ -254,10 +265,10 @@
             //Save the strings
             for (int x = 0; x < m_cElements.Count; x++)
             {
-                // Empty strings write no bytes.
-                if (m_cElements[x].String.Length > 0)
+                // Empty strings write no bytes; the others reuse the bytes encoded above.
+                if (aStringBytes[x].Length > 0)
                 {
-                    cWriter.Write(CommonUtils.ConvertStringToMBCS(m_cElements[x].String));
+                    cWriter.Write(aStringBytes[x]);
                 }
             }
 
